The tenant listing of resumable uploads gives every upload the validity period of the one file type the caller passes, whatever type each upload actually is. So the same upload can show a different expiration in the list than when it is fetched by id. Each listed upload should expire according to the settings for its own file type, as the single lookup already does.

Today `GetResumableResultCollectionAsync` calls `GetFileUploadsSettingsAsync(fileType, tenantId)` once and stores `ResumableUploadValidityPeriodInDays` in `expirationInDays`. It then computes `Expiration = created.AddDays(expirationInDays)` for every row that `USP_ResumableUpload_SelectByTenantId` returns. That procedure selects by tenant only, so rows of any file type come back, and the method's own summary says the period is applied whatever the row's FileType. `GetResumableResultByIdAsync`, by contrast, looks up settings with the row's own FileType. The list and the single lookup therefore disagree for any upload whose type differs from the requested one.

I want the list to honour each row's own type while the method keeps its signature, because it implements `IResumableUploadRepository` and callers pass `fileType` today. One option is to fetch settings again for every row. That repeats the same lookup for every upload of a common type. Instead I keep a dictionary from `FileUploadsRepository.FileTypes` to days and seed it with the requested `fileType` and the settings already fetched before the query. For each row I cast `row["FileType"]` once, try the dictionary, and only on a miss await `GetFileUploadsSettingsAsync(rowFileType, tenantId)` and store the result. The requested type is still fetched before the query, as now, so the order of that call against the database call does not change and `fileType` still has a purpose. Rows of that type reuse the seeded value, so a tenant whose uploads are all of the requested type sees no extra settings calls. `System.Collections.Generic` is already imported, so no new using is needed. The cast value also feeds `FileType = rowFileType.ToString()`, so the string result is the same as before. I rewrite the summary so it no longer claims the period ignores the row's type.

Here is an example with a requested type A of 7 days and a type B of 30 days for the tenant. A type B row created at 10:00 on the 1st now gets an Expiration of 10:00 on the 8th. After the change it gets 10:00 on the 31st, which matches what `GetResumableResultByIdAsync` returns for the same id. A type A row created at the same time stays at the 8th before and after.

There are some edge cases. An empty table still gives an empty list with only the initial settings call. A null table still throws the same message. A DBNull or mismatched FileType column threw on the cast before and still does, only a line earlier. One behaviour a caller could notice is new. If the settings lookup for some other type present in the tenant's rows throws, the listing now throws, where before it never asked for that type. I accept this because the single lookup for that same upload would already fail the same way. `Description`, `TenantId` and the other mappings are untouched.

A test should seed the tenant query with rows of two file types that have different validity periods and check each row's Expiration against its own type. It should also check that the settings repository is called once per distinct type, and that a list of only the requested type triggers just the one initial call.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Lists every upload of the tenant; fileType selects only the settings for the validity
-        /// period, which is then applied to every row whatever the row's own FileType.
+        /// Lists every upload of the tenant; each row's Expiration uses the validity period from
+        /// the settings for that row's own FileType, as the single select does. The settings for
+        /// fileType are fetched up front and reused for rows of that type.
         /// </summary>
         public async Task<List<ResumableResult>> GetResumableResultCollectionAsync(FileUploadsRepository.FileTypes fileType, IFileUploadsRepository fileUploadsRepository, Guid tenantId)
         {
@@ -179,7 +180,12 @@
 
             FileUploadsSettings fileUploadsSettings = await _fileUploadsRepository.GetFileUploadsSettingsAsync(fileType, tenantId);
 
-            int expirationInDays = fileUploadsSettings.ResumableUploadValidityPeriodInDays;
+            // Validity periods keyed by file type, seeded with the requested type; other types are
+            // fetched the first time a row of that type appears.
+            Dictionary<FileUploadsRepository.FileTypes, int> expirationInDaysByFileType = new Dictionary<FileUploadsRepository.FileTypes, int>
+            {
+                { fileType, fileUploadsSettings.ResumableUploadValidityPeriodInDays }
+            };
 
             List<ResumableResult> resultCollection = null;
 
@@ -201,12 +207,21 @@
             foreach (DataRow row in queryResult.Rows)
             {
                 DateTime created = DateTime.SpecifyKind(Convert.ToDateTime(row["Created"]), DateTimeKind.Utc);
+
+                FileUploadsRepository.FileTypes rowFileType = (FileUploadsRepository.FileTypes)row["FileType"];
+
+                if (!expirationInDaysByFileType.TryGetValue(rowFileType, out int expirationInDays))
+                {
+                    FileUploadsSettings rowFileUploadsSettings = await _fileUploadsRepository.GetFileUploadsSettingsAsync(rowFileType, tenantId);
+                    expirationInDays = rowFileUploadsSettings.ResumableUploadValidityPeriodInDays;
+                    expirationInDaysByFileType.Add(rowFileType, expirationInDays);
+                }
 
                 ResumableResult result = new ResumableResult
                 {
                     ResumableId = (Guid)row["ResumableId"],
                     FileName = row["FileName"] as string,
-                    FileType = ((FileUploadsRepository.FileTypes)row["FileType"]).ToString(),
+                    FileType = rowFileType.ToString(),
                     FileSize = Convert.ToInt64(row["FileSize"]),
                     Expiration = created.AddDays(expirationInDays),
                     Description = row["Description"] as string,
